A move entry whose target position cannot be calculated leaves the stage where it is and still finishes as if it had worked, so the following entries run at the wrong place. Users need a per-entry choice, off by default, to make such a move fail with an error that names the entry and also goes to the automation log. When the choice is on, the entry's description should mention it. Entries that leave it off must keep their description and saved form. An execution that fails for any reason should also release its indexed entry.

The gap is in how the move execution treats a missing target. It asks CalculateMoveHelpersForIndexedItems.CalculateMove for XYZPos and only calls TesterServices.GotoPosition when the result is not null. If it is null, nothing else happens: the method releases the indexed entry and returns. The comment above the check says so openly, that the stage does not move and the entry finishes without error.

For a caller, that outcome is indistinguishable from a successful move. Take an entry named Load for which CalculateMove returns null. The log gets the message about moving from the current stage position to tool position, Parent.ToolPosition(false) runs, no GotoPosition call follows, and the method returns normally. Whatever entry comes next then works at a place nobody intended, and the last log line suggests that the move took place.

I do not want to turn the null case into an error for everybody. Some existing sequences probably rely on a move quietly doing nothing, for instance when an indexed device has no position for the current step. So the strict behaviour has to be a choice per entry, and it has to be off unless somebody turns it on. A boolean property in the same shape as HomePAxis fits: a backing field, a comparison in the setter, and OnPropertyChanged with the property name. I call it FailWithoutTarget, because that says what happens and when.

For the failure itself I throw an InvalidOperationException. The method returns void, so there is no result through which a failure could be reported, and the error parameter is documented as not used and is an input anyway. I expect the code that runs the entries to treat an exception as a failed step, since any of the tester calls could probably throw as well, but how it presents the message to the user still has to be checked.

The message should let a user find the entry. It uses Name when there is one and falls back to TypeName when Name is null or empty. For Load it reads: No target position could be calculated for entry 'Load', the stage was not moved to a target. I deliberately keep the position text out of it. The entry has just failed to produce a target, so its stored position may well be missing too, and formatting it could raise a different exception that hides the real one.

The same text goes through SetLogAutomationMessage before the throw. Without that, the automation log would end with the line announcing the move, which is exactly the misleading impression I want to remove. In the lenient case I add no log line, because entries that leave the choice off should behave as they do now.

Throwing makes the cleanup matter. Today ClearIndexedAutomationEntry is the last statement of the execution, so any exception before it leaves the indexed entry attached. If I add a deliberate exception on that path and do nothing else, I create a regular way to leak that state. A second cleanup call just before the throw would cover my own case, but it would still leave a failing GotoPosition or GetTester uncovered, and there would be two cleanup calls to keep in step.

A try with a finally covers all of these. To keep the method readable I let Execute do only the framing: attach the indexed entry, run the move, release the indexed entry whatever happens. The actual move goes into a private method, MoveToCalculatedTarget, which takes the indexed entry and useSafeZHeight. The order of the calls on the successful path stays the same. The one difference outside the new choice is that an unexpected exception now also releases the indexed entry before it travels on, and the exception itself is not caught or altered.

I considered checking for the target before Parent.ToolPosition(false), so that a failing entry leaves the stage completely alone. The target is calculated after that switch today, and I read that order as intentional, so moving the calculation could change the result for every ordinary move. The consequence is that a failing entry has already asked for tool position when it throws. That is why the message says the stage was not moved to a target and does not claim that nothing moved at all.

Saved sequences need care. A new public boolean would normally be written by the XML serializer for every entry, even when it is false. The ShouldSerialize convention avoids that: ShouldSerializeFailWithoutTarget returns the property's value, so the element appears only when the choice is on. A file without the element loads with the value false, which is the present behaviour. I also mark the field with OptionalField. If entries are ever stored or copied through binary serialization, data written before the field existed can then still be read. That costs one attribute and the import of System.Runtime.Serialization.

The description should show the choice, otherwise two entries that behave differently on a missing target look identical in a list. Parameters is public and the move-with-offset entry builds its own text from it too, so I leave its output unchanged while the choice is off and append only when it is on. The existing text building moves unchanged into a private MoveParameters, and Parameters adds ", Fail without target: True" after it when needed. Anything that compares or displays the present text therefore sees the same string for existing entries.

The move-with-offset entry derives from MoveEntry and overrides Execute. It inherits the new property and its description text, but whether the strict behaviour applies there depends on whether its override goes through the base method. That has to be checked; if it does not, that class needs the same treatment in a separate step. Its signature and everything it calls on this class remain valid, and code that simply creates a new MoveEntry gets the lenient default.

A user interface for the choice is a separate matter. The property raises its change notification, so an editor view can bind to it, but the checkbox itself belongs in the view.

Tests should pin down four things. With a null target and the choice off, execution returns normally and GotoPosition is not called. With the choice on, it throws InvalidOperationException, the message contains Load for a named entry and the type name for an unnamed one, and the indexed entry is released. With a valid target, the choice makes no difference to the move. Finally, serializing an entry with the choice off produces no FailWithoutTarget element, while one with it on keeps the value through a round trip, and Parameters gains its suffix only in that second case.

@@ -3,6 +3,7 @@
 namespace AutomationModel.Entries
 {
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using WELRORA.CondorSigma;
     using WELRORA.SigmaInterfaces;
@@ -147,6 +148,45 @@
         }
 
         /// <summary>
+        /// Does the execution fail when no target position can be calculated
+        /// </summary>
+        /// <remarks>
+        /// The field is optional, so data that was serialized without it can still be read.
+        /// </remarks>
+        [OptionalField]
+        private bool _FailWithoutTarget;
+
+        /// <summary>
+        /// true, if the execution fails when no target position can be calculated,
+        /// false if the entry finishes without moving the stage to a target in that case
+        /// </summary>
+        public bool FailWithoutTarget
+        {
+            get
+            {
+                return _FailWithoutTarget;
+            }
+            set
+            {
+                if (_FailWithoutTarget != value)
+                {
+                    _FailWithoutTarget = value;
+                    OnPropertyChanged("FailWithoutTarget");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether FailWithoutTarget is written.
+        /// Entries which do not use the option keep their saved form.
+        /// </summary>
+        /// <returns>true, if the option is set</returns>
+        public bool ShouldSerializeFailWithoutTarget()
+        {
+            return FailWithoutTarget;
+        }
+
+        /// <summary>
         /// The name of the entry
         /// </summary>
         private string _Name;
@@ -235,10 +275,32 @@
         /// <param name="indexedentry">The service which give some information about indexed devices an entries</param>
         /// <param name="useSafeZHeight">Whether the safe Z height is used for the move</param>
         /// <param name="error">Not used</param>
+        /// <exception cref="InvalidOperationException">
+        /// No target position can be calculated and <see cref="FailWithoutTarget"/> is set.
+        /// </exception>
         public override void Execute(IndexedAutomationEntry indexedentry, bool useSafeZHeight, bool error = false)
         {
             SetIndexedAutomationEntry(indexedentry);
             
+            // The indexed entry is cleared even if the move fails, so it does not stay attached
+            // after the execution.
+            try
+            {
+                MoveToCalculatedTarget(indexedentry, useSafeZHeight);
+            }
+            finally
+            {
+                ClearIndexedAutomationEntry();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the target position and moves the stage to it
+        /// </summary>
+        /// <param name="indexedentry">The service which give some information about indexed devices an entries</param>
+        /// <param name="useSafeZHeight">Whether the safe Z height is used for the move</param>
+        private void MoveToCalculatedTarget(IndexedAutomationEntry indexedentry, bool useSafeZHeight)
+        {
             var tester = GetTester();
             var activeRunSettings = GetActiveRunSettings();            
 
@@ -249,8 +311,8 @@
             Parent.ToolPosition(false);
 
             var XYZPos = CalculateMoveHelpersForIndexedItems.CalculateMove(indexedentry, false);
-            // When no target can be calculated, the stage does not move and the entry finishes
-            // without error.
+            // When no target can be calculated, the stage does not move to a target. The entry
+            // then finishes without error, unless FailWithoutTarget asks for a failure.
             if (XYZPos != null)
             {
                 // The target is adjusted for the easy automation alignment height before the move
@@ -263,7 +325,25 @@
                     HighSpeedMove ? activeRunSettings.MaxSpeed : activeRunSettings.LowSpeed,
                     useSafeZHeight, Spread, HomePAxis, true);
             }
-            ClearIndexedAutomationEntry();
+            else if (FailWithoutTarget)
+            {
+                // The log already announces the move, so it also has to tell that the move
+                // did not take place.
+                var message = GetMissingTargetMessage();
+                SetLogAutomationMessage(message);
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for a move without a target position
+        /// </summary>
+        /// <returns>The message, with the name of the entry or its type name if it has no name</returns>
+        private string GetMissingTargetMessage()
+        {
+            // The stored position is left out on purpose, it may be missing as well.
+            var label = string.IsNullOrEmpty(Name) ? TypeName : Name;
+            return $"No target position could be calculated for entry '{label}', the stage was not moved to a target";
         }
 
         /// <summary>
@@ -346,6 +426,24 @@
         /// <returns>Parameters based on whether entry is absolute or relative to stage.</returns>
         public string Parameters()
         {
+            var parameters = MoveParameters();
+
+            // The option is only mentioned when it is set, so the text of all other entries
+            // stays the same.
+            if (this.FailWithoutTarget)
+            {
+                parameters += $", Fail without target: {this.FailWithoutTarget}";
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the parameters which every move entry shows.
+        /// </summary>
+        /// <returns>Parameters of the move itself, without the options that are only shown when set.</returns>
+        private string MoveParameters()
+        {
             // The position text follows IsRelativeMove, so the same stored position reads
             // differently for relative and absolute moves.
             return $"Relative: {this.IsRelativeMove}, High speed: {this.HighSpeedMove}, Pos: {this.EasyAutomationPosition(IsRelativeMove)}, Spread: {this.Spread}, Home p-axis {this.HomePAxis}";
